The interval lists in the detail rows show an activity that was cut off at the edge of the compared period exactly like one that really began or ended there. The reader cannot tell that the driver was still driving or working past that point, which is what an inspector wants to know. Whenever a listed interval is only part of a longer activity, its full start and end should follow in brackets. The interval itself should always stay inside the compared period, at the start as well as the end. Activities lying wholly inside should read as they do today.

The detail lists exist so that someone can see which stretches of an activity collide with a document. Each entry is a bare pair of times, and those times have often been cut to the comparison window held in _tmpOd and _tmpDo. The cut itself is right, because only the overlap counts against the document. What is lost is the fact that a cut took place, and the reader has no means of recovering it from the text.

The loss happens in two spots, repeated for each of the three kinds. For the entry that runs into the window, the code passes _tmpOd and i.Prev.TimeEnd to AppendInterval, so the real beginning is dropped before the text is built. For a listed entry it compares _tmpDo with line.TimeEnd and passes _tmpDo when the activity runs longer, so the real end is dropped in the same way. AppendInterval only ever receives the shortened pair, and therefore cannot say anything about the rest.

Take a window from 01.03.2024 08:00 to 01.03.2024 12:00, all in local time, and an activity from 10:00 to 14:00 that day. The present lines give "01.03.2024 10:00-01.03.2024 12:00". An activity that really stops at 12:00 gives exactly the same text. Those are two different situations for anyone judging the record, since in the first the activity carries on for two hours after the window closes.

With the new lines the first activity reads "01.03.2024 10:00-01.03.2024 12:00 (01.03.2024 10:00-01.03.2024 14:00)", and the second keeps its present text with no brackets. At the other edge, a predecessor running from 06:30 to 09:00 is now listed as "01.03.2024 08:00-01.03.2024 09:00". It becomes "01.03.2024 08:00-01.03.2024 09:00 (01.03.2024 06:30-01.03.2024 09:00)".

The simplest way to get there is to hand AppendInterval the whole span and let it do the cutting. It then knows both the part and the whole, which is all the information the text needs. The window is already in fields of the class, so the signature can stay at a builder and two times. The three loops get shorter, because the branch that chooses between _tmpDo and line.TimeEnd turns into one plain call.

The alternative the code suggests is to leave the branches alone and add a flag or two more times to every call. That would spread the decision over nine calls in three loops, and each would have to describe correctly which end was shortened. One forgotten argument would bring the ambiguity back for one kind only, which is hard to spot in a report. I prefer a single place that decides.

I also consider a plain marker, such as an asterisk beside a cut time. It is shorter, but it needs a legend, and it still leaves the reader to look up how far the activity runs. The full extent in brackets explains itself, needs no translated word, and uses the date format already in the list. The cost is a longer string, so it still has to be checked that the detail cell in the template wraps comfortably.

There is an asymmetry at the start of the window that this settles as well. Today the end of a listed entry is cut but its start is taken as it is. If the first listed entry began at 07:00 and ended at 09:00 against a window starting at 08:00, the list would read 07:00 to 09:00, partly outside the period being compared. Under the new lines it reads 08:00 to 09:00 with 07:00 to 09:00 in brackets. Whether the timeline ever returns such an entry I have not established, but the result is sensible either way.

The call for the predecessor needs its real beginning, so it reads i.Prev.Time beside the i.Prev.TimeEnd already used there. The predecessor is probably the same sort of timeline entry as line, whose Time is read in the condition just above. It most likely starts before the window, since the first listed entry begins after _tmpOd and the predecessor is not among the listed ones. In that case the cut yields _tmpOd, the same start as now.

Whether to show the brackets could be decided by comparing the times directly, but the text carries only hours and minutes. An activity ending twenty seconds after the window closes would then get brackets repeating the very same minutes, which looks like a mistake. So I compare the two formatted strings and show the whole extent only if it reads differently from the part. That does hide a cut of a few seconds within one minute, and at this precision the report could not express it anyway.

To compare two strings I have to build both the same way, so the format goes into a small private helper, FormatInterval, used for the part and for the whole. At present the formatting expression is written out twice in AppendInterval, once with a leading comma and once without. With the helper, the separator becomes a step of its own and the date pattern stands in one method. The dd.MM.yyyy HH:mm pattern, the hyphen and the comma with a space stay as they are.

The change stays narrow in what it touches. The conditions that pick the kind are untouched, and so is the order of entries in the list. The window comparison at the end is still a strict one: an activity ending exactly at _tmpDo is not shortened and gets no brackets, and one starting exactly at _tmpOd is likewise left alone. Elsewhere in the program another report borrows the icon imageholder.r933DKL, and that has nothing to do with these methods.

Some comments have to follow. The description of AppendInterval must say that it cuts to the window and when it adds the extent, and the remark in the first loop that only the end is clipped stops being true. The note on _tmpOd and _tmpDo should mention that the interval text now depends on them, because anyone calling AppendInterval before the window is set for a document would get wrong cuts. The overview at the top of the file gets a short mention too.

A test should pin the text for a window of 08:00 to 12:00 with five spans: wholly inside, past the end, before the start, past both ends, and touching both edges exactly. Only the middle three should carry brackets, and a span from 06:00 to 14:00 should read 08:00 to 12:00 followed by 06:00 to 14:00. A sixth case, ending twenty seconds past 12:00, should stay without them. Two spans in one builder should confirm that the comma comes after the closing bracket, and each of the three kinds deserves one run through its own loop.

@@ -5,7 +5,8 @@
  * the user record, runs one-time text setup and the template, then calls UpdateReport.
  * ActiveItemClicked later edits settings and calls UpdateReport again. UpdateReport clears and
  * rebuilds every page, writing per qualifying document a row with three summed times, highlighting
- * from HighlightTimes and, when a parameter is set, interval lists built by AppendInterval.
+ * from HighlightTimes and, when a parameter is set, interval lists built by AppendInterval, which
+ * adds the whole extent of an activity that reaches past the compared period.
  * MakeReport must run first, since the other members read the fields it fills.
  */
 namespace lornerex.Welmerio.Reports
@@ -67,7 +68,9 @@
         private List<string> dokladyWithActivity = new List<string>();
         /// <summary>
         /// Current comparison window: MakeReport starts it at the control period, and the document
-        /// loop narrows it to each document's overlap with that period.
+        /// loop narrows it to each document's overlap with that period. AppendInterval cuts the
+        /// listed activities to it, so it must be set for the document before intervals are
+        /// appended.
         /// </summary>
         private DateTime _tmpOd = DateTime.MinValue;
         private DateTime _tmpDo = DateTime.MinValue;
@@ -284,20 +287,13 @@
                                     // time running into the window is kept.
                                     if (ReferenceEquals(i, items[0]) && line.Time > _tmpOd && i.Prev != null && i.Prev.Typ == a.bm.췧춟())
                                     {
-                                        this.AppendInterval(item, _tmpOd, i.Prev.TimeEnd);
+                                        this.AppendInterval(item, i.Prev.Time, i.Prev.TimeEnd);
                                     }
                                     if (line.Typ == a.bm.췧춟())
                                     {
-                                        // Only the end is clipped to the window; the start of a
-                                        // listed item is taken as it is.
-                                        if (_tmpDo < line.TimeEnd)
-                                        {
-                                            this.AppendInterval(item, line.Time, _tmpDo);
-                                        }
-                                        else
-                                        {
-                                            this.AppendInterval(item, line.Time, line.TimeEnd);
-                                        }
+                                        // The whole span is passed on; AppendInterval cuts both
+                                        // ends to the window and shows what was cut.
+                                        this.AppendInterval(item, line.Time, line.TimeEnd);
                                     }
                                 }
                                 this.SetValue(a.bm.췖췡(), a.bm.췥(), item.ToString());
@@ -314,18 +310,11 @@
                                     AetrTimeLineItem line = i;
                                     if (ReferenceEquals(i, items[0]) && line.Time > _tmpOd && i.Prev != null && i.Prev.Typ == a.bm.췧췯())
                                     {
-                                        this.AppendInterval(item, _tmpOd, i.Prev.TimeEnd);
+                                        this.AppendInterval(item, i.Prev.Time, i.Prev.TimeEnd);
                                     }
                                     if (line.Typ == a.bm.췧췯())
                                     {
-                                        if (_tmpDo < line.TimeEnd)
-                                        {
-                                            this.AppendInterval(item, line.Time, _tmpDo);
-                                        }
-                                        else
-                                        {
-                                            this.AppendInterval(item, line.Time, line.TimeEnd);
-                                        }
+                                        this.AppendInterval(item, line.Time, line.TimeEnd);
                                     }
                                 }
                                 this.SetValue(a.bm.췖췡(), a.bm.췥(), item.ToString());
@@ -342,18 +331,11 @@
                                     AetrTimeLineItem line = i;
                                     if (ReferenceEquals(i, items[0]) && line.Time > _tmpOd && i.Prev != null && i.Prev.Typ == a.bm.췧출())
                                     {
-                                        this.AppendInterval(item, _tmpOd, i.Prev.TimeEnd);
+                                        this.AppendInterval(item, i.Prev.Time, i.Prev.TimeEnd);
                                     }
                                     if (line.Typ == a.bm.췧출())
                                     {
-                                        if (_tmpDo < line.TimeEnd)
-                                        {
-                                            this.AppendInterval(item, line.Time, _tmpDo);
-                                        }
-                                        else
-                                        {
-                                            this.AppendInterval(item, line.Time, line.TimeEnd);
-                                        }
+                                        this.AppendInterval(item, line.Time, line.TimeEnd);
                                     }
                                 }
                                 this.SetValue(a.bm.췖췡(), a.bm.췥(), item.ToString());
@@ -366,21 +348,46 @@
         }
 
         /// <summary>
-        /// Appends one from-to pair in local time, each side formatted dd.MM.yyyy HH:mm and joined
-        /// by a hyphen; every pair after the first is preceded by a comma and space. Returns the
-        /// same builder.
+        /// Appends the part of the activity from-to that lies inside the current window. When the
+        /// activity reaches past the window, its whole extent follows in brackets, so a cut
+        /// activity can be told from one that really began or ended there. Every entry after the
+        /// first is preceded by a comma and space. Returns the same builder.
         /// </summary>
         private StringBuilder AppendInterval(StringBuilder item, DateTime from, DateTime to)
         {
+            DateTime partFrom = from;
+            DateTime partTo = to;
+            if (partFrom < _tmpOd)
+            {
+                partFrom = _tmpOd;
+            }
+            if (_tmpDo < partTo)
+            {
+                partTo = _tmpDo;
+            }
+            string part = FormatInterval(partFrom, partTo);
+            string whole = FormatInterval(from, to);
             if (item.Length > 0)
             {
-                item.Append(", " + from.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + "-" + to.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
-            }
-            else
-            {
-                item.Append(from.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + "-" + to.ToLocalTime().ToString("dd.MM.yyyy HH:mm"));
+                item.Append(", ");
+            }
+            item.Append(part);
+            // Compared as text, so a cut of a few seconds that the minutes do not show adds no
+            // brackets repeating the same times.
+            if (whole != part)
+            {
+                item.Append(" (" + whole + ")");
             }
             return item;
+        }
+
+        /// <summary>
+        /// One from-to pair in local time, each side formatted dd.MM.yyyy HH:mm and joined by a
+        /// hyphen.
+        /// </summary>
+        private string FormatInterval(DateTime from, DateTime to)
+        {
+            return from.ToLocalTime().ToString("dd.MM.yyyy HH:mm") + "-" + to.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
         }
         /// <summary>
         /// A time cell is styled only when its kind is flagged for the current document in the
